The example program only ever converts the layout and video wall it makes up itself, and anything typed on its command line is silently ignored. Someone checking how a real stored data contract survives the upgrade has to change the source. Let it take "layout SERVER FILE" or "videowall FILE", convert the stored text in that file and print the result. Arguments it does not understand should give a usage line and exit code 1. Without arguments it should behave as now.

The entry point is declared without parameters, so the program has one behaviour: it starts from two fixed server identifiers, works on data contracts built in place, and finishes by printing the converted video wall. The summary says it does what the server's database upgrade does with stored data contracts, yet nothing stored ever reaches it. The most useful question to ask of such an example, what the converter makes of this particular piece of stored data, cannot be put to it.

Both converter methods take the data contract as a string and hand back a string, so text read from a file fits without any new conversion step. I let Main receive the arguments and, when there are any, pass them to a separate method and return before the sample is built. The alternative is to weave file input into the existing sequence, replacing the sample text when a file is given. That would tie a layout run to a video-wall run, although someone with a stored layout may have no wall at all. Two separate forms keep each conversion usable alone and leave the sample path untouched.

The layout form needs a server identifier because ConvertLayout takes one. I parse it as a Guid and format it with "B" before the call, the same format the result line needs, instead of passing the typed text straight through. That way 6A0F8E1C-3B52-4C1D-9E07-2F4B8D6A1C33 typed without braces reaches the converter as {6a0f8e1c-3b52-4c1d-9e07-2f4b8d6a1c33}, and a mistyped identifier is caught before the file is opened.

Take the arguments videowall wall.txt. Today they have no effect and the made-up sample is printed. Afterwards the content of wall.txt goes to ConvertVideoWall and a single line starting with "Video wall: " appears. Take layout gate layout.txt, where gate is no Guid: today that also prints the sample, while afterwards the usage line goes to the error stream and the exit code is 1. A missing file name or an unknown first word ends the same way, since every form is checked for its exact argument count.

A file that does not exist lets the exception from File.ReadAllText surface. For an example run by a developer that message already names the path, so I do not wrap it. The text is passed on exactly as read, including a line break at the end if an editor put one there; the deserializer probably tolerates that, but it still has to be checked. I do not echo the input as the sample does, because the user already has it in a file. The summary has to mention the two forms, since it is the only description of the program here.

A test should pin down that a run without arguments prints the same output as before, that each form prints exactly one result line, that a Guid with and without braces gives the same layout result, and that a bad Guid or a surplus argument yields exit code 1 with nothing on standard output.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using ManagedUpgradeHelpers.V68;
 using ManagedUpgradeHelpers.V68.DataContracts;
 using Quanelin.Serialization;
@@ -9,11 +10,19 @@
     /// Does what the server's database upgrade does with ManagedUpgradeHelpers: hands a stored layout data
     /// contract (for one server) and a stored video-wall data contract to the converter's two COM
     /// methods (DispId 1 and 2, called here directly), and prints what comes back.
+    /// Without arguments it converts samples built here; "layout SERVER FILE" and "videowall FILE"
+    /// convert the stored data contract in a file instead.
     /// </summary>
     static class Program
     {
-        static void Main()
+        static void Main(string[] args)
         {
+            if (args.Length > 0)
+            {
+                ConvertStored(args);
+                return;
+            }
+
             var thisServer = new Guid("6A0F8E1C-3B52-4C1D-9E07-2F4B8D6A1C33");
             var otherServer = new Guid("D1B0C2A4-7E6F-4A58-8B39-0C1D2E3F4A5B");
 
@@ -45,5 +54,28 @@
             converter.ConvertVideoWall(data, out result);
             Console.WriteLine("Video wall: " + result);
         }
+
+        static void ConvertStored(string[] args)
+        {
+            var converter = new DataContractsConverter();
+            Guid server;
+            string result;
+
+            if (args.Length == 3 && args[0] == "layout" && Guid.TryParse(args[1], out server))
+            {
+                converter.ConvertLayout(server.ToString("B"), File.ReadAllText(args[2]), out result);
+                Console.WriteLine("Layout for server " + server.ToString("B") + ": " + result);
+            }
+            else if (args.Length == 2 && args[0] == "videowall")
+            {
+                converter.ConvertVideoWall(File.ReadAllText(args[1]), out result);
+                Console.WriteLine("Video wall: " + result);
+            }
+            else
+            {
+                Console.Error.WriteLine("Usage: [layout SERVER FILE | videowall FILE]");
+                Environment.ExitCode = 1;
+            }
+        }
     }
 }
